Aligned multi-line labels sometimes stay unaligned. Line breaks are only noticed when a glyph's right edge fails to pass the furthest right edge seen so far. When a short line is followed by one that starts with a wider glyph, as in a narrow "i" above "WW", the break is missed. Both lines are then treated as one, and centring or right alignment moves neither. Line widths also come only from the first and last glyph of each line. Every line break should be found whatever the glyph widths, and each line should be measured by its full extent, so that Center and Right alignment work for any text.

UpdateAlignment walks the mesh one quad at a time, with lineStart stepping by four. It tracks xMax, the furthest right edge seen on the current line, and reads it from vertex lineStart + 3, the quad's right bottom corner. A quad whose right edge is greater than xMax extends the line. A quad whose right edge is not greater closes the previous line and opens a new one, and xMax is then reset to that quad's left edge. The idea is that a newline sends x back to 0, so the next glyph lands to the left of where the line ended.

That only holds if the first glyph of the new line is narrower than the previous line. Take unit-high glyphs with "i" at 0 to 0.3 on the first line and "W" at 0 to 1 and 1 to 2 on the second, aligned Center. xMax starts at 0. The "i" quad has right edge 0.3, so xMax becomes 0.3. The first "W" has right edge 1, which is greater than 0.3, so it counts as the same line. The second "W" ends at 2, so it continues too. The loop ends with lineStart at 12 and lineEnd at 0. The trailing block measures one line from vertices[11].x minus vertices[0].x, which is 2, and the centre delta is 0 + (2 − 2) × 0.5 − 0 = 0. Nothing moves, and the "i" sits flush left above the "W"s. Any label whose first line ends before the second line's first glyph does has this problem, and it is easy to hit with a short heading over a longer body.

The rule also fails the other way. A quad that does not pass xMax is always read as a new line, so a glyph overlapping its neighbour through kerning, or a degenerate zero-width quad, splits a real line in two. Each fragment is then aligned on its own and pulled apart from the other.

The width is the second weakness. Each line's width is taken from the last quad's vertex 3 minus the first quad's vertex 0. That assumes the first quad holds the line's leftmost point and the last quad its rightmost. A final glyph drawn inside the one before it gives too small a width. The Left delta also measures from vertices[lineEnd].x, while rect.x, from GetLeftBottomAndWidthHeight, is the true minimum over every vertex. Mixing the two measures lets lines drift slightly even when alignment is Left.

For break detection, I want a test that matches what a newline actually does: it moves the pen back. Within a line the pen only moves right, so each quad's left edge is right of the left edge of the quad before it. After a newline, x restarts at 0, so the first quad of the new line starts at or left of the previous quad's left edge. Comparing left edges of consecutive quads ignores how wide either glyph is. In the "i" over "WW" case, the first "W" starts at 0, which is not right of the "i"'s start at 0, so the break is found. I use "not right of", meaning less than or equal, on purpose, because two lines that both start at exactly 0 are the common case.

I considered detecting breaks by y, since each line also drops by the line spacing. Glyph bottoms vary within a line, though. Descenders reach below the baseline, and at a small lineSpacing a tall glyph on one line can reach into the band of the line above. Any y threshold would depend on details of GameLabelScript's layout that this class does not hold, and those are probably not stable. The left-edge test depends only on the pen never moving backwards inside a line, and the reflow already assumed that when it relied on x resetting to 0. I also kept the overall design: the block's bounds are measured once, before any shift, and UpdateAnchor shifts the whole block afterwards.

For measuring, I give each line its real extent. A small protected virtual helper, AlignLine, takes the vertex array, the first vertex of the line, the vertex just past it, and the block bounds. It finds the minimum and maximum x over all of the line's vertices and computes the delta from those. Left moves the line's minimum onto rect.x. Center places the line's width in the middle of rect.z. Right puts its maximum on rect.x + rect.z. This is the same arithmetic as before, with the line minimum replacing vertices[lineEnd].x and the true width replacing the corner-to-corner width. The helper also removes the two copies of the delta computation, one inside the loop and one after it, which had to be kept in step by hand.

The loop in UpdateAlignment now starts at the second quad and compares each quad's vertex 0 with the previous quad's vertex 0. On a break it calls the helper for the finished line and moves lineEnd forward. After the loop, the helper handles the last line up to vertices.Length. The helper returns at once when its range is empty. xMax, the shared lineWidth and delta locals, and the else-if on lineStart > 1 are no longer needed. The write-back of the shifted array to thisMeshFilter.mesh.vertices and the call to UpdateAnchor stay exactly where they were.

Rechecking the example in the doc comment: unit-wide "ab" over "c", aligned Center. a spans 0 to 1, b spans 1 to 2, and c spans 0 to 1. The quad for b starts at 1, right of a's 0, so the line continues. The quad for c starts at 0, not right of b's 1, so a new line begins. The first line runs from 0 to 2 with width 2, giving a delta of 0 + 0 − 0 = 0. The second line has width 1, giving 0 + 0.5 − 0 = 0.5. These match the documented results, so that example stays. I add the "i" over "WW" case beside it. There the first line has width 0.3 and moves by 0 + (2 − 0.3) × 0.5 − 0 = 0.85, so the "i" spans 0.85 to 1.15. The second line spans the full 0 to 2 and does not move.

On edge cases: a mesh with a single quad never enters the loop and is aligned as one line spanning the block, so every alignment gives a delta of 0, as before. Empty lines produce no quads, so back-to-back newlines simply join the lines on either side into one break, as they already did. The old loop read vertices[lineStart + 3] for every lineStart below the length, which would throw if the vertex count were not a multiple of four. The new loop reads only vertex 0 of each quad and the one four before it, and the helper stops at the end of the array, so a malformed tail no longer throws. The one case the new rule misjudges is a glyph with zero advance, such as a combining mark drawn at the same pen position as its base. It would be read as a line break. This font path probably does not produce such glyphs, and the old rule split those too, so this is no regression.

Nothing public changes shape. UpdateAlignment keeps its signature, SetAlignment still calls it, and GameLabelScript still ends UpdateText with it. The new helper is protected, so the names other code relies on are untouched. For single-line text and multi-line text whose first glyph already fell short of xMax, with no glyph that fails to pass xMax inside a line, the results are the same as before, except that widths now come from full extents. The only other visible differences are that lines which were wrongly merged are now aligned on their own, and lines which were wrongly split are now aligned whole.

The file header and the UpdateAlignment doc comment both describe the old rule, a new line starting when the right edge is not past the rightmost x. I rewrite both to describe the left-edge test, so the comments stay true.

A test should pin the "i" over "WW" case under Center and Right, where the first line moves by 0.85 and by 1.7 and the second not at all. It should also keep "ab" over "c" at moves of 0 and 0.5, check that a single line moves by 0 under every alignment, and check that a last glyph drawn inside its neighbour no longer shrinks its line's measured width.

@@ -3,7 +3,8 @@
  * spacing and size setters rebuild the glyphs through UpdateText, which GameLabelScript overrides
  * and ends with UpdateAlignment; that reflows the lines and then calls UpdateAnchor, which shifts
  * the whole block. Both placement steps read the mesh's own vertices, four per glyph in
- * GameLabelScript's order.
+ * GameLabelScript's order, and the reflow finds a line break wherever a glyph starts no further
+ * right than the glyph before it.
  */
 using System;
 using UnityEngine;
@@ -83,10 +84,12 @@
     }
 
     /// <summary>
-    /// Bounds are measured once, before any shift. A quad starts a new line when its right edge is
-    /// not past the rightmost x so far, as happens after a newline resets x to 0; each line is
-    /// closed when the next one starts, and the last after the loop. For example, unit-wide glyphs
-    /// ab over c with Center span 0 to 2: the first line moves 0, the second 0.5.
+    /// Bounds are measured once, before any shift. A quad starts a new line when its left edge is
+    /// not right of the left edge of the quad before it, as happens after a newline resets x to 0,
+    /// however wide the glyphs on either line are; each line is closed when the next one starts,
+    /// and the last after the loop. For example, unit-wide glyphs ab over c with Center span 0 to
+    /// 2: the first line moves 0, the second 0.5. A narrow i over WW is two lines as well, and the
+    /// i is centred over the wider line below.
     /// </summary>
     public virtual void UpdateAlignment()
     {
@@ -94,46 +97,49 @@
         if (vertices.Length > 0)
         {
             var rect = GetLeftBottomAndWidthHeight();
-            var lineStart = 0;
             var lineEnd = 0;
-            var xMax = vertices[lineStart].x;
-            float lineWidth;
-            float delta = 0f;
-            while (lineStart < vertices.Length)
+            for (int lineStart = 4; lineStart < vertices.Length; lineStart += 4)
             {
-                // lineStart is a quad's first vertex, so lineStart + 3 is its right bottom corner.
-                if (vertices[lineStart + 3].x > xMax) xMax = vertices[lineStart + 3].x;
-                else if (lineStart > 1)
+                // lineStart is a quad's first vertex, a left corner, and lineStart - 4 the left
+                // corner of the quad before it. Within a line the pen only moves right, so a quad
+                // that starts at or left of its predecessor follows a newline, whatever the widths.
+                if (vertices[lineStart].x <= vertices[lineStart - 4].x)
                 {
-                    // lineStart - 1 is the right corner of the line's last quad; lineEnd is the
-                    // left corner of its first.
-                    lineWidth = vertices[lineStart - 1].x - vertices[lineEnd].x;
-                    delta = 0f;
-                    var lineAlignment = alignment;
-                    // Each line moves from its own start to its place in the block's bounds.
-                    // UpdateAnchor afterwards shifts the whole block again.
-                    if (lineAlignment == TextAlignment.Left) delta = rect.x - vertices[lineEnd].x;
-                    else if (lineAlignment == TextAlignment.Center) delta = rect.x + (rect.z - lineWidth) * 0.5f - vertices[lineEnd].x;
-                    else if (lineAlignment == TextAlignment.Right) delta = rect.x + rect.z - lineWidth - vertices[lineEnd].x;
-                    for (int index = lineEnd; index < lineStart; index++) vertices[index].x = vertices[index].x + delta;
+                    AlignLine(vertices, lineEnd, lineStart, rect);
                     lineEnd = lineStart;
-                    xMax = vertices[lineStart].x;
                 }
-                lineStart += 4;
             }
-            if (lineStart != lineEnd)
-            {
-                lineWidth = vertices[lineStart - 1].x - vertices[lineEnd].x;
-                var lineAlignment = alignment;
-                if (lineAlignment == TextAlignment.Left) delta = rect.x - vertices[lineEnd].x;
-                else if (lineAlignment == TextAlignment.Center) delta = rect.x + (rect.z - lineWidth) * 0.5f - vertices[lineEnd].x;
-                else if (lineAlignment == TextAlignment.Right) delta = rect.x + rect.z - lineWidth - vertices[lineEnd].x;
-                for (int index = lineEnd; index < lineStart; index++) vertices[index].x = vertices[index].x + delta;
-            }
+            AlignLine(vertices, lineEnd, vertices.Length, rect);
             // Mesh vertices come back as a copy, so the shifted array has to be written back.
             thisMeshFilter.mesh.vertices = vertices;
             UpdateAnchor();
         }
+    }
+
+    /// <summary>
+    /// Moves the vertices from first up to but not including end, one line of text, to its place
+    /// in the block's bounds rect. The line is measured over all its vertices, so a glyph drawn
+    /// inside its neighbour does not shrink the line.
+    /// </summary>
+    protected virtual void AlignLine(Vector3[] vertices, int first, int end, Vector4 rect)
+    {
+        if (first >= end) return;
+        float lineLeft = vertices[first].x;
+        float lineRight = vertices[first].x;
+        for (int index = first + 1; index < end; index++)
+        {
+            if (vertices[index].x < lineLeft) lineLeft = vertices[index].x;
+            if (vertices[index].x > lineRight) lineRight = vertices[index].x;
+        }
+        float lineWidth = lineRight - lineLeft;
+        float delta = 0f;
+        var lineAlignment = alignment;
+        // Each line moves from its own start to its place in the block's bounds.
+        // UpdateAnchor afterwards shifts the whole block again.
+        if (lineAlignment == TextAlignment.Left) delta = rect.x - lineLeft;
+        else if (lineAlignment == TextAlignment.Center) delta = rect.x + (rect.z - lineWidth) * 0.5f - lineLeft;
+        else if (lineAlignment == TextAlignment.Right) delta = rect.x + rect.z - lineWidth - lineLeft;
+        for (int index = first; index < end; index++) vertices[index].x = vertices[index].x + delta;
     }
 
     public virtual void UpdateAnchor()
